IsRunning cannot be trusted on an independent execution context. Initialize marks the context as running even when OnStartup threw, and the mark stays when OnRun ends or fails on its own, so a dead context keeps reporting itself as alive. The exception only reaches the log, so the caller cannot react to it. IsRunning should be true only from a successful startup until Shutdown stops the context or its thread finishes, and a thread left over from an earlier Initialize must not affect it. Callers also need a public GetFailure method returning the exception that ended the latest run, or null.

IsRunning returns a single boolean, _started, and the dedicated thread never writes to it. The constructor sets it to false, Initialize sets it to true as its last step, and Shutdown sets it back to false when the thread is alive and a context exists. So the flag records which methods callers have used, not what the thread is doing. Whenever the thread stops for a reason of its own, the two drift apart.

The clearest case is a failing startup. InnerStart sets _OnProgramShownEvent in a finally block, which is right, because Initialize waits on it without a timeout. But the event says only that OnStartup is over, not how it ended. Initialize wakes up, calls SetRunning(true) and returns. With an OnStartup that throws InvalidOperationException, IsRunning gives true after Initialize today, while OnRun has never been entered and the thread is on its way out.

The second case is a run that ends later. If OnRun returns normally or throws, InnerStart finishes without touching _started. Shutdown does not repair this either, since its condition requires a live thread before it reaches SetRunning(false). A context whose OnRun returned right after a good startup therefore reports true until a later restart and Shutdown happen to clear it. There is also an ordering problem: a very short OnRun can finish before Initialize gets as far as setting the flag.

The cause is the same in both cases, so I want the thread to own the state. InnerStart knows exactly when startup has succeeded, when it has failed and when OnRun is over. It should mark the run as running after OnStartup returns and before the event is set, and mark it stopped on every way out. Initialize then only waits and no longer decides the outcome.

I could keep the boolean and have InnerStart write to it, but one shared flag is not safe across restarts. The comment in Initialize says a previous thread is stopped only when it is alive and has a context. A subclass without a context can thus leave its old thread running beside the new one. When that old thread finally ends, it would clear the flag of a healthy new run. The shared auto-reset event has a similar weakness if two starts ever overlap.

For that reason each Initialize creates its own ExecutionRun, holding the startup event, a state and the failure. The thread receives its run through the lambda passed to CreateThread and updates that object only. The _run field points at the latest one, and IsRunning and GetFailure read nothing else. An old thread can finish whenever it likes; it changes a record that nobody asks about any more.

Checking IsAlive inside IsRunning looks like a cheaper fix, but it answers a different question. The thread is alive while OnStartup is still working, and it stays alive for a moment after OnStartup has thrown, while the exception is being logged. A caller asking straight after Initialize would get an answer that depends on timing. It would also say nothing about why the run ended, which is the other half of the need.

Three states are enough: Starting, Running and Stopped. A plain boolean cannot tell a run that has not begun from one that was stopped during startup. If another thread calls Shutdown once OnStartup has set the context but before it returns, the run becomes Stopped, and MarkRunning must not revive it. So MarkRunning moves only from Starting to Running. Under the present code, Initialize would set the flag to true again after such a Shutdown.

The order around the startup failure needs care. Were the exception recorded only in the outer catch, the inner finally would release Initialize first, and the caller could read null from GetFailure an instant too early. An inner catch therefore stores the exception and rethrows, and the finally sets the event after that. The outer catch stores the same exception again, which changes nothing, and then logs it with the same message as before.

With the InvalidOperationException example, Initialize still returns without throwing, IsRunning gives false and GetFailure gives that very exception object. I do not want Initialize to rethrow it, tempting as that is. Its summary promises that the call returns, and callers probably rely on that. With a startup that succeeds and an OnRun that blocks, IsRunning gives true and GetFailure gives null, just as a caller would expect.

Shutdown marks the run stopped with a null failure, and that null must not erase an exception already stored. The thread can still be alive, busy logging, when a caller reacts to a failed start by calling Shutdown. MarkStopped therefore writes the failure only when it is given one. An exception thrown out of OnRun during a requested stop is recorded as well, because it did end the run and is worth knowing about.

There is one effect inside the subclass. OnRun now sees IsRunning as true from its first line, unless Shutdown came during startup. Today Initialize may not have set the flag yet when OnRun begins, so a loop conditioned on IsRunning could leave at once. During OnStartup the answer is false, including on a restart after a run that died by itself, where the old flag would still be true.

State, failure and the pointer to the latest run are accessed by several threads, so one private lock covers the reads and the transitions. Shutdown reads _run without it, but it gets there only with a live thread, and Initialize assigns the run before calling Start. No hook is called while the lock is held, so a subclass cannot deadlock on it. The explicit constructor only cleared the flag; without it, an abstract class still gets a protected parameterless one, and subclasses compile as they do now.

Tests should use small subclasses and pin down outcomes, not timing. A throwing OnStartup must leave IsRunning false and GetFailure returning the same instance as soon as Initialize returns. An OnRun that returns must lead to false with a null failure, and one that throws must lead to false with its exception. A restart after a failure must give true and null again. Finally, a context-less old thread released after a second Initialize must leave the new run reported as running.

@@ -3,6 +3,8 @@
  * the thread and blocks until OnStartup finishes, and OnRun then continues on that thread.
  * Shutdown and Post work only after a subclass sets _syncContext, which dispatches OnShutdown and
  * posted callbacks.
+ * Every Initialize gets its own run record, which the thread itself updates: the context counts as
+ * running from the end of a successful OnStartup until it is shut down or OnRun ends.
  */
 using System;
 using System.Threading;
@@ -13,13 +15,10 @@
 {
     protected SynchronizationContext _syncContext;
     private Thread _thread;
-    private bool _started;
-    private readonly AutoResetEvent _OnProgramShownEvent = new AutoResetEvent(false);
-
-    protected IndependentExecutionContext()
-    {
-        SetRunning(false);
-    }
+    // Guards the state and failure of every run.
+    private readonly object _runLock = new object();
+    // The latest run; null until the first Initialize.
+    private ExecutionRun _run;
 
     ~IndependentExecutionContext()
     {
@@ -41,12 +40,46 @@
 
     public bool IsRunning()
     {
-        return _started;
+        lock (_runLock)
+        {
+            return _run != null && _run.State == RunState.Running;
+        }
     }
 
-    private void SetRunning(bool value)
+    /// <summary>
+    /// The exception from OnStartup or OnRun that ended the latest run, or null if there is none.
+    /// </summary>
+    public Exception GetFailure()
     {
-        _started = value;
+        lock (_runLock)
+        {
+            return _run != null ? _run.Failure : null;
+        }
+    }
+
+    private void MarkRunning(ExecutionRun run)
+    {
+        lock (_runLock)
+        {
+            // A Shutdown that came during OnStartup must not be undone.
+            if (run.State == RunState.Starting)
+            {
+                run.State = RunState.Running;
+            }
+        }
+    }
+
+    private void MarkStopped(ExecutionRun run, Exception failure)
+    {
+        lock (_runLock)
+        {
+            run.State = RunState.Stopped;
+            // A stop without an error keeps a failure that is already recorded.
+            if (failure != null)
+            {
+                run.Failure = failure;
+            }
+        }
     }
 
     public void Initialize()
@@ -56,16 +89,21 @@
 
     /// <summary>
     /// Blocks until OnStartup has finished on the new thread. If OnStartup throws, the error is
-    /// logged on that thread and this call still returns.
+    /// logged on that thread and this call still returns, with IsRunning false and the error
+    /// available from GetFailure.
     /// </summary>
     public void Initialize(string aName)
     {
         // A previous thread is stopped first, but only when it is alive and has a context.
         Shutdown();
-        _thread = ThreadUtils.CreateThread(InnerStart, "IndepExecContext " + aName);
+        var run = new ExecutionRun();
+        _thread = ThreadUtils.CreateThread(() => InnerStart(run), "IndepExecContext " + aName);
+        lock (_runLock)
+        {
+            _run = run;
+        }
         _thread.Start();
-        _OnProgramShownEvent.WaitOne();
-        SetRunning(true);
+        run.StartupFinished.WaitOne();
     }
 
     public void Shutdown()
@@ -74,7 +112,7 @@
             _thread.IsAlive &&
             _syncContext != null)
         {
-            SetRunning(false);
+            MarkStopped(_run, null);
             // Clearing the context before posting makes later Post calls drop silently and a
             // repeated Shutdown do nothing.
             var c = _syncContext;
@@ -99,24 +137,33 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    private void InnerStart()
+    private void InnerStart(ExecutionRun run)
     {
         try
         {
             try
             {
                 OnStartup();
+                MarkRunning(run);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the event is set, so Initialize never returns ahead of it.
+                MarkStopped(run, ex);
+                throw;
             }
             finally
             {
                 // Set in finally so Initialize, whose WaitOne has no timeout, is released even
                 // when OnStartup throws.
-                _OnProgramShownEvent.Set(); //OnRun может залочиться
+                run.StartupFinished.Set(); //OnRun может залочиться
             }
             OnRun();
+            MarkStopped(run, null);
         }
         catch (Exception ex)
         {
+            MarkStopped(run, ex);
             LogHost.LogException(ex, "Произошла ошибка в потоке IndepExecContext");
         }
     }
@@ -128,4 +175,14 @@
     protected abstract void OnStartup();
     protected abstract void OnRun();
     protected abstract void OnShutdown();
+
+    private enum RunState { Starting, Running, Stopped }
+
+    // One start of the thread. A thread left over from an earlier start updates only its own run.
+    private sealed class ExecutionRun
+    {
+        public readonly ManualResetEvent StartupFinished = new ManualResetEvent(false);
+        public RunState State = RunState.Starting;
+        public Exception Failure;
+    }
 }
